The schema registry only answers in one direction: given an event type, it returns that type's Avro schema. Code that receives mixed messages starts from the other end. It has the full name of a record schema and needs to know which event type it stands for, so today it must keep its own list of names. Let callers look up the event type by schema full name, matched exactly. They should be able either to get an InvalidOperationException for an unknown name or to test for one without an exception. Two events sharing a schema name must be reported, not silently resolved. Existing lookups stay as they are.

The registry is keyed by .NET type throughout. ResourceMap goes from an event type to a resource-name suffix, and GetRecordSchema(Type) hands that same type to RecordSchemaCache. That suits a caller who already knows what it is dealing with. AvroCodec is such a caller: it asks for GetSchema<T>() in a static property, so the type is fixed at compile time and the schema follows from it.

The opposite question has no answer here. A reader of a stream or container that carries several kinds of event typically learns the writer's record schema first, and that schema identifies itself by its full name, meaning namespace plus name. To choose a type argument, the reader has to translate that string into a Type. Nothing in the registry takes a string, so the translation has to live somewhere else, as a second table that must be kept in step with ResourceMap by hand. Adding an event to the map and forgetting the other table would leave that event undeliverable.

The information needed is already within reach. Every entry in ResourceMap leads to a file that LoadRecordSchema parses into an Apache Avro RecordSchema, and a RecordSchema exposes Fullname. So the index can be derived from the map rather than written down: walk its keys, fetch each record schema, and record full name against type. The schema file remains the only place where the name is stated.

I considered two cheaper approaches and reject both. The suffix constants contain a file name, such as the one for MalformedBatchFileEvent, and it is tempting to compare that, or Type.Name, with the last part of the schema name. But a file name and a class name are only conventions; the schema's declared name is what a message actually carries, and its namespace would be ignored. The other option is a second literal dictionary from names to types next to ResourceMap, which simply moves the duplicated table into this class.

Building the index means parsing every mapped schema, not just one. I do not want a caller like AvroCodec, which needs a single schema, to pay for that when the class initialises, so the index sits behind a Lazy and is built on the first lookup by name. The builder goes through GetRecordSchema, so a record schema that is already cached is reused, and one parsed for the index is there for a later call by type.

The thread-safety mode needs a deliberate choice. With a factory delegate, Lazy by default remembers an exception and throws it again for ever. The loaders in this class behave differently: a failing load leaves GetOrAdd with nothing cached, so the next call makes a fresh attempt. PublicationOnly gives the index the same behaviour. Its cost is that several threads arriving together may each build a dictionary, with only one kept. That is harmless, because the results are equal and the dictionary is never changed after it is published.

Two events whose files declare the same full name are the case that needs most care. It is an easy mistake when a schema file is copied as the starting point for a new event. Assigning through the indexer would let the later entry win, and messages would be read as the wrong type with no sign of trouble. The builder therefore uses TryAdd and throws InvalidOperationException naming the schema and both types. That is the exception the class already uses for a broken registration, and with both types in the text the faulty file is quick to find.

The other consequence is that one bad file affects every lookup by name. LoadRecordSchema casts the parse result, so a file whose top level is, say, an enum throws InvalidCastException, and now that also stops the index from being built. I think that is right: a partial index would report a known event as unknown, which is harder to diagnose than a loud failure. Lookups by type do not touch the index, so they keep working for the healthy events. The comment at the cast should mention this wider effect, and the one on ResourceMap should say that its entries feed the index and need distinct schema names.

For callers I want two forms. A consumer that treats an unknown name as a fault wants an exception with the name in it. A consumer on a shared stream will probably meet schemas that are not its own and wants to skip them, and using exceptions for that would be clumsy. TryGetEventType does the lookup and GetEventType is a thin layer over it. The out parameter carries MaybeNullWhen(false), so the contract is stated for callers with nullable analysis on; that needs one import, and the Lazy mode needs System.Threading.

Suppose the file for LinkClickEvent declares the namespace example.events and the name LinkClickEvent. Today a reader holding "example.events.LinkClickEvent" has nothing to call, since GetRecordSchema wants the Type that the reader is trying to find. With the index, GetEventType returns typeof(LinkClickEvent) for that string, and the result can go straight into GetRecordSchema(Type).

With "example.events.linkclickevent", TryGetEventType returns false and GetEventType throws with the message "No Avro event type registered for schema 'example.events.linkclickevent'." Avro names are case-sensitive, so the index uses an ordinal comparer. The bare "LinkClickEvent" is unknown as well, because only the full name is a key. A null name is rejected by the dictionary itself with ArgumentNullException, in both forms.

The most useful test is a round trip: for each event type in the map, take GetRecordSchema(type).Fullname, pass it to GetEventType and expect the same type back. That covers the index and also fails if two real schema files ever share a name. Beside it I would pin the unknown name in both forms, and a name differing only in case. The duplicate error cannot be provoked through the public surface while the embedded files are sound, so the round trip is what guards it.

@@ -5,13 +5,19 @@
  * of each schema: a Chr.Avro Schema read by JsonSchemaReader, and an Apache Avro RecordSchema from
  * Schema.Parse. A type with no mapping, or with no matching resource, raises
  * InvalidOperationException.
+ *
+ * The mapping can also be followed backwards. An index from the full name of each record schema to
+ * its event type, built from the same schema files, lets a reader of mixed messages find the type
+ * that a schema name stands for.
  */
 using Chr.Avro.Representation;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models.Messaging.Events;
 using Schema = Chr.Avro.Abstract.Schema;
 using RecordSchema = Avro.RecordSchema;
@@ -41,6 +47,8 @@
 
     /// <summary>
     /// Lookups use the exact type, so a subclass of a listed event has no entry and throws.
+    /// EventTypesByName is built from these entries, so an event added here can be found by schema
+    /// name as well. The full name in its schema file must differ from those of the other events.
     /// </summary>
     private static Dictionary<Type, string> ResourceMap { get; } = new Dictionary<Type, string>
     {
@@ -51,6 +59,15 @@
         [typeof(InboundMessageEvent)] = InboundMessageEventSchema,
         [typeof(MalformedBatchFileEvent)] = MalformedBatchFileEventSchema
     };
+
+    /// <summary>
+    /// Event types keyed by the full name of their record schema. Building the index parses the
+    /// schema of every listed event, so it waits for the first lookup by name. PublicationOnly
+    /// keeps a failed build from being remembered, so the next lookup tries again, as it does with
+    /// the caches.
+    /// </summary>
+    private static Lazy<Dictionary<string, Type>> EventTypesByName { get; } =
+        new Lazy<Dictionary<string, Type>>(IndexEventTypes, LazyThreadSafetyMode.PublicationOnly);
 
     public static Schema GetSchema<T>()
     {
@@ -72,6 +89,29 @@
         return RecordSchemaCache.GetOrAdd(type, LoadRecordSchema);
     }
 
+    /// <summary>
+    /// Returns the event type whose record schema has the given full name, that is, its namespace
+    /// and name joined by a dot. An unknown name raises InvalidOperationException.
+    /// </summary>
+    public static Type GetEventType(string schemaFullName)
+    {
+        if (!TryGetEventType(schemaFullName, out var eventType))
+        {
+            throw new InvalidOperationException($"No Avro event type registered for schema '{schemaFullName}'.");
+        }
+
+        return eventType;
+    }
+
+    /// <summary>
+    /// Like GetEventType, but returns false for an unknown name, for readers that skip messages
+    /// they do not handle. A broken or duplicated schema file still throws.
+    /// </summary>
+    public static bool TryGetEventType(string schemaFullName, [MaybeNullWhen(false)] out Type eventType)
+    {
+        return EventTypesByName.Value.TryGetValue(schemaFullName, out eventType);
+    }
+
     private static Schema Load(Type type)
     {
         using (var reader = OpenResource(type))
@@ -87,9 +127,30 @@
         using (var reader = OpenResource(type))
         {
             // The cast throws InvalidCastException when the file's top-level schema is not a
-            // record.
+            // record. Lookups by schema name load every listed event, so one such file makes all of
+            // them fail, while lookups by type fail only for its own event.
             return (RecordSchema)global::Avro.Schema.Parse(reader.ReadToEnd());
         }
+    }
+
+    private static Dictionary<string, Type> IndexEventTypes()
+    {
+        // Avro names are case-sensitive.
+        var index = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        foreach (var eventType in ResourceMap.Keys)
+        {
+            var fullName = GetRecordSchema(eventType).Fullname;
+
+            // Letting the later entry win would have messages read as the wrong event.
+            if (!index.TryAdd(fullName, eventType))
+            {
+                throw new InvalidOperationException(
+                    $"Avro schema name '{fullName}' is declared for both {index[fullName].FullName} and {eventType.FullName}.");
+            }
+        }
+
+        return index;
     }
 
     private static StreamReader OpenResource(Type type)
